During the fireplace step, the sequence takes three test photos of the hearth: empty, with the wood laid, and burning. They are there to be compared, yet each one works out its own camera position from a fresh measurement of the hearth at that moment. If the measured centre moves once the wood is in or the fire is lit, the shots stop lining up, and the camera can even swing round to another side. All three photos should share one viewpoint, so that any difference between them comes from the hearth and not from the camera.

The three photos, `lena_antes_chimenea_vacia`, `lena_despues_colocada` and `lena_ardiendo`, only earn their place as a series. Today each one looks up `Morillos` again, takes the centre of `Caja`, and derives a camera position from it. The formula is the same in all three places, but its input is read at three different moments: before the wood is placed, after `TroncosHogar (true)`, and while the fire burns. Nothing carries the first viewpoint over to the later shots.

Whether the centre really moves depends on what `Caja` counts and on where the hearth logs hang in the scene, and that still has to be checked. If the logs are children of `Morillos`, the box probably grows when they are switched on. The photo code should not depend on the answer, because a comparison that holds only while the measured object stays unchanged fails exactly when there is a change to look at.

The worst part is how the formula reacts to a small move. The view direction snaps to whichever horizontal axis is longer, from the centre to the point (-6, 0, -4.5). Take an empty hearth centred at (-2, 0, -0.6). The difference is -4 in x and -3.9 in z, so x wins, the direction is (-1, 0, 0), and the camera stands at (-3.25, 0.35, -0.25). Suppose the centre then reads (-2.2, 0.1, -0.6). The difference is now -3.8 against -3.9, z wins, and the camera stands at (-2.55, 0.45, -1.85). A shift of 0.2 has turned the view by a quarter. Away from that diagonal the effect is milder, but the camera still slides by as much as the centre does.

I want the viewpoint worked out once and kept. With the same numbers, the first shot is still taken from (-3.25, 0.35, -0.25) looking at (-2, 0, -0.6), and the other two then use exactly that pair, whatever the hearth measures by then. The look-at point has to be kept along with the camera position, since a fixed camera aimed at a moving centre would still tilt between photos.

Simply computing the viewpoint ahead of the fireplace step and dropping the later lookups would be shorter, but it would lose a case that works now. `GameObject.Find` only returns active objects, so `Morillos` may be missing at the first shot and present at the second, and today the second photo is still taken. The burning shot also sits outside the `chimenea` branch, so it can be reached with no earlier photo at all. I therefore let the first successful measurement win: each later shot tries to measure only if there is no viewpoint yet. The calculation then has a single home that answers with nothing when the object is absent, and the photo is skipped as it is now.

The kept viewpoint stays a local of `Partida` and not a field. The menu starts this coroutine again with the chosen chapter, and a field could carry a viewpoint from one run into the next. A local starts empty each time, and `Partida` keeps its name and signature for whoever starts it.

One case does behave differently. If `Morillos` is found for the first photo and is gone by a later one, that later photo is now taken from the kept viewpoint, where today it is skipped. I think that is right for a comparison, since a vanished hearth is something the series ought to show. The `Soltar ()` before the second photo stays tied to that photo, and the general one right after the block still runs on both paths. The spot where the wood is set down keeps its own lookup, because it concerns the logs and not the camera.

A test should record the position and target passed for each photo, move the hearth's centre across the diagonal between shots, and expect three identical pairs. It should also cover `Morillos` appearing only after the first photo, where the second and third must agree, and `Morillos` never appearing, where no photo is taken and the sequence carries on to the matches.

@@ -138,6 +138,10 @@
         SostenerBrazada (0.5f, troncos.Take (3).ToArray ());
         foreach (var tronco in troncos) tronco.gameObject.SetActive (false);
 
+        // The first viewpoint found is kept for all the hearth photos, so they can be compared
+        // even if the measured centre moves once the logs are in or the fire is lit.
+        (Vector3 ojo, Vector3 centro)? encuadre = null;
+
         // Without a "chimenea" entry, the whole log-placing step and its photos are skipped and
         // play goes straight to the matches.
         if (objetos.ContainsKey ("chimenea"))
@@ -145,22 +149,9 @@
             Accion ("chimenea", "Poner la leña", "Put the firewood in");
             yield return Tarea ("Pon la leña en la chimenea", "Put the firewood in the fireplace", "chimenea");
 
-            var morillosAntes = GameObject.Find ("Morillos");
-            if (morillosAntes)
-            {
-                Vector3 centro = Caja (morillosAntes).center;
-                // The view direction snaps to the dominant horizontal axis from the logs toward a
-                // fixed point. For example, a centre of (-2,0,-1) gives (-4,0,-3.5); since |x| is
-                // larger, the result is (-1,0,0).
-                Vector3 dir = new Vector3 (-6f, 0f, -4.5f) - centro;
-                dir = Mathf.Abs (dir.x) > Mathf.Abs (dir.z)
-                    ? new Vector3 (Mathf.Sign (dir.x), 0f, 0f)
-                    : new Vector3 (0f, 0f, Mathf.Sign (dir.z));
-                // With dir (-1,0,0), Cross(up, dir) is (0,0,1), so the camera sits at centre +
-                // (-1.25,0.35,0.35) and looks back at the centre.
-                yield return FotoDesde ("lena_antes_chimenea_vacia",
-                    centro + dir * 1.25f + Vector3.up * 0.35f + Vector3.Cross (Vector3.up, dir) * 0.35f, centro);
-            }
+            encuadre = EncuadreMorillos ();
+            if (encuadre.HasValue)
+                yield return FotoDesde ("lena_antes_chimenea_vacia", encuadre.Value.ojo, encuadre.Value.centro);
 
             Sonar ("coger_lena", 0.8f);
             var morillosDejar = GameObject.Find ("Morillos");
@@ -172,19 +163,13 @@
             yield return DejarEn (destino, 0.45f);
 
             TroncosHogar (true);
-            var morillosDespues = GameObject.Find ("Morillos");
-            if (morillosDespues)
+            if (!encuadre.HasValue) encuadre = EncuadreMorillos ();
+            if (encuadre.HasValue)
             {
                 // The held logs are released before the after-shot, so they don't appear in the
                 // photo.
                 Soltar ();
-                Vector3 centro = Caja (morillosDespues).center;
-                Vector3 dir = new Vector3 (-6f, 0f, -4.5f) - centro;
-                dir = Mathf.Abs (dir.x) > Mathf.Abs (dir.z)
-                    ? new Vector3 (Mathf.Sign (dir.x), 0f, 0f)
-                    : new Vector3 (0f, 0f, Mathf.Sign (dir.z));
-                yield return FotoDesde ("lena_despues_colocada",
-                    centro + dir * 1.25f + Vector3.up * 0.35f + Vector3.Cross (Vector3.up, dir) * 0.35f, centro);
+                yield return FotoDesde ("lena_despues_colocada", encuadre.Value.ojo, encuadre.Value.centro);
             }
             Accion ("chimenea", "Encender la chimenea", "Light the fireplace");
         }
@@ -203,17 +188,9 @@
         if (Prueba.Activa)
         {
             yield return new WaitForSeconds (1.5f);
-            var morillosFuego = GameObject.Find ("Morillos");
-            if (morillosFuego)
-            {
-                Vector3 centro = Caja (morillosFuego).center;
-                Vector3 dir = new Vector3 (-6f, 0f, -4.5f) - centro;
-                dir = Mathf.Abs (dir.x) > Mathf.Abs (dir.z)
-                    ? new Vector3 (Mathf.Sign (dir.x), 0f, 0f)
-                    : new Vector3 (0f, 0f, Mathf.Sign (dir.z));
-                yield return FotoDesde ("lena_ardiendo",
-                    centro + dir * 1.25f + Vector3.up * 0.35f + Vector3.Cross (Vector3.up, dir) * 0.35f, centro);
-            }
+            if (!encuadre.HasValue) encuadre = EncuadreMorillos ();
+            if (encuadre.HasValue)
+                yield return FotoDesde ("lena_ardiendo", encuadre.Value.ojo, encuadre.Value.centro);
         }
 
         if (objetos.ContainsKey ("quinque"))
@@ -268,4 +245,22 @@
         yield return GrabarCabana ();
         yield return Noche1 ();
     }
+
+    // Camera position and look-at point for the hearth photos, or null if there is no Morillos.
+    (Vector3 ojo, Vector3 centro)? EncuadreMorillos ()
+    {
+        var morillos = GameObject.Find ("Morillos");
+        if (!morillos) return null;
+        Vector3 centro = Caja (morillos).center;
+        // The view direction snaps to the dominant horizontal axis from the logs toward a fixed
+        // point. For example, a centre of (-2,0,-1) gives (-4,0,-3.5); since |x| is larger, the
+        // result is (-1,0,0).
+        Vector3 dir = new Vector3 (-6f, 0f, -4.5f) - centro;
+        dir = Mathf.Abs (dir.x) > Mathf.Abs (dir.z)
+            ? new Vector3 (Mathf.Sign (dir.x), 0f, 0f)
+            : new Vector3 (0f, 0f, Mathf.Sign (dir.z));
+        // With dir (-1,0,0), Cross(up, dir) is (0,0,1), so the camera sits at centre +
+        // (-1.25,0.35,0.35) and looks back at the centre.
+        return (centro + dir * 1.25f + Vector3.up * 0.35f + Vector3.Cross (Vector3.up, dir) * 0.35f, centro);
+    }
 }
